The property values panel silently leaves out any property whose type has no matching editor, so users cannot tell that a data type has more properties than they see. Show a short read-only line naming each such property, in its normal position, without affecting validation or committing.

When the loop has tried the available editor types and editor is still null, it simply continues, and nothing reaches editorsPanel. The property vanishes from the view with no trace. Someone looking at the panel could reasonably conclude that the data type has only the properties listed, which is misleading when one of them merely lacks an editor.

I want the notice to go into the panel at the moment the property is skipped, because that keeps it in the same order as its neighbours. Collecting the names and listing them at the end would need extra state and would lose that position. A stub PropertyEditor is also tempting, but GetEditors gathers every PropertyEditor child, so a stub would have to answer for a value it cannot handle. A plain TextBlock is not a PropertyEditor, so the OfType filter leaves it out and the list of editors stays exactly what it is today. The text wraps, since a property name can be long in a narrow panel.

Take a property named "Ratio" of a type without an editor. At present it adds no child; afterwards it adds one line reading "Ratio: this property type cannot be edited here." A property that gets an IntegerEditor does not enter this branch and is treated as before. A null entry in the array also ends up here with a null editor and is skipped without error today. Reading its Name would throw, so I only build the notice when property is not null, and such an entry stays invisible.

The notice shows the name but not the current value, because turning an arbitrary value into text is a separate question. The wording is fixed English; if the application translates its interface, that still has to be checked. A test should load a supported, an unsupported and another supported property, then pin down the order of the three children, the notice text, and that GetEditors yields only two entries. A null entry deserves its own case.

@@ -42,9 +42,13 @@
                 {
                     editor = new IntegerEditor();
                 }
-                // Properties without a matching editor type are not displayed.
+                // Properties without a matching editor type get a read-only notice instead.
                 if (editor == null)
                 {
+                    if (property != null)
+                    {
+                        this.editorsPanel.Children.Add(CreateUnsupportedNotice(property));
+                    }
                     continue;
                 }
                 // Create a new property value presenter and set the properties.
@@ -63,6 +67,19 @@
         public void Clear()
         {
             this.editorsPanel.Children.Clear();
+        }
+        /// <summary>
+        /// Creates the notice shown in place of an editor for a property without a matching editor type.
+        /// </summary>
+        /// <param name="property">The property that cannot be edited.</param>
+        private static TextBlock CreateUnsupportedNotice(DataTypePropertyBase property)
+        {
+            return new TextBlock
+            {
+                Text = string.Format("{0}: this property type cannot be edited here.", property.Name),
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Margin = new System.Windows.Thickness(4)
+            };
         }
         private System.Collections.Generic.List<PropertyEditor> GetEditors()
         {
